If the active theme has no sunburst colors, the sunburst view crashes instead of drawing. This happens when the palette is empty or missing. The exception comes from a layout, Loaded or theme-change pass, nothing catches it, and it says nothing about the cause. The diagram should still render, using neutral fallback colors, so a badly configured theme cannot take the window down.

AddRingChildren picks each slice's base color with `theme.SunburstPalette[(i + depth * 2) % theme.SunburstPalette.Length]`. The only exception is the "other" bucket, which gets a fixed gray of 85, 85, 95. If the palette array is empty, the modulo divides by zero. If it is null, reading `.Length` dereferences null. This method is reached through RebuildSlices, which runs from SetRoot, from OnRenderSizeChanged and from OnThemeChanged. The Loaded handler also calls OnThemeChanged right after subscribing. So the failure surfaces inside layout or loading rather than at any call the application makes. The result is a DivideByZeroException or a NullReferenceException that does not mention the theme at all.

I want the method to check the palette once, before the loop, and degrade gracefully when it is unusable. One option is to throw an InvalidOperationException with a clear message. It would explain the problem, but it would still escape from a Loaded or size-changed handler and end the program. The theme is only cosmetic here, so failing hard is the wrong trade. Instead I read `theme.SunburstPalette` into a local and compute whether it is non-null and non-empty. Valid palettes keep the existing indexing, unchanged apart from using the local. For a missing palette, I add a fallback branch.

The fallback should not paint every slice the same gray, because the rings would turn into featureless bands. I alternate between a lighter gray, 120, 120, 132, and the existing bucket gray, 85, 85, 95, based on `(i + depth) % 2`. Because `i` also counts children that were skipped for being too small or zero-sized, two neighbours can occasionally get the same tone. The border pen still separates them, which is acceptable for a fallback path. The per-ring darkening and the 234 alpha are applied afterwards exactly as before, so the fallback colors also step down by ring.

Take an empty palette with the first child at depth 0. Today `0 % 0` throws as soon as the control loads. With the check, `(0 + 0) % 2` is 0, so the slice gets 120, 120, 132 at brightness 1.0, giving ARGB 234, 120, 120, 132. Now take a child with i = 1 at depth 1. `(1 + 1) % 2` is also 0, and brightness 0.9 gives 108, 108, 118 once the byte cast truncates 118.8. With a normal five-entry palette, nothing changes: i = 2 at depth 1 still picks entry `(2 + 2) % 5 = 4`.

A test should build a theme whose SunburstPalette is empty, and another whose palette is null. For each, it should call SetRoot on a small tree at a size above the 40 px threshold and check two things: no exception is thrown, and the slice list holds the gray fill colors described above. Other theme members used in OnRender, such as Accent and BorderAccent, appear to be Color values and cannot fail in the same way, so this is the only place that needs the check.

@@ -195,6 +195,13 @@
             if (depth >= maxRings || parent.Children.Count == 0 || parent.SizeBytes <= 0) return;
 
             var theme = ThemeManager.Current;
+            // A theme without a sunburst palette would otherwise fail in the modulo below with a
+            // DivideByZeroException (or a NullReferenceException when the array is missing),
+            // thrown from a layout, Loaded or theme-change pass where nothing catches it. Such a
+            // theme gets neutral fallback colors instead, so the diagram stays usable.
+            var palette = theme.SunburstPalette;
+            bool hasPalette = palette != null && palette.Length > 0;
+
             // The 3 px inset and the -4 px trim leave a 4 px gap between rings. With a core of 56
             // and a thickness of 29, depth 0 spans 59–84 and depth 1 spans 88–113.
             double innerR = _coreRadius + depth * ringThickness + 3;
@@ -221,11 +228,20 @@
                 {
                     baseColor = Color.FromRgb(85, 85, 95);
                 }
-                else
+                else if (hasPalette)
                 {
                     // Offsetting by depth*2 shifts which palette entry a child at the same index
                     // gets on each ring. The index i also counts skipped children.
-                    baseColor = theme.SunburstPalette[(i + depth * 2) % theme.SunburstPalette.Length];
+                    baseColor = palette[(i + depth * 2) % palette.Length];
+                }
+                else
+                {
+                    // Without a palette, slices alternate between two grays so neighbours stay
+                    // mostly distinguishable; the darker tone matches the "other" bucket. Since i
+                    // counts skipped children, two neighbours can occasionally share a tone.
+                    baseColor = (i + depth) % 2 == 0
+                        ? Color.FromRgb(120, 120, 132)
+                        : Color.FromRgb(85, 85, 95);
                 }
 
                 // Each ring is 10% darker than the one inside it. At depth 3 the factor is 0.7, so
